When the scale's serial port fails while we are still reading it (for example the cable is pulled or the device disappears), the reader thread quietly stops and no further weights arrive, with no trace of why. The log should also record which port settings were opened.

The reader loop in ReadFrames catches TimeoutException and carries on. Any other exception from _serialPort.Read makes it simply return. The Korean comment says this is how the loop ends when the port is closed, and that is the intended path. StopListening clears _keepReading and then closes the port, and the resulting exception ends the thread. The same catch also swallows real failures, though: an IOException from a vanished device, or an UnauthorizedAccessException. In those cases the thread dies while _keepReading is still true, and NewSerialDataRecieved just stops firing. Any partial line still sitting in frame is thrown away too. Nothing records the port, the exception or the lost bytes, so a silent weighing screen cannot be told apart from a scale that is simply idle.

The flag already separates the two cases. StopListening sets _keepReading to false before it calls Close, so if the catch still sees it set, the failure was not requested. I log only in that case, with System.Diagnostics.Trace.TraceError, and include the port name, frame.Count and the exception. A normal StopListening or Dispose stays quiet. I use Trace rather than rethrowing or raising a new event: a throw on a background thread would take the process down, and a new event would change the class's surface for callers. I fully qualify System.Diagnostics so the using list stays as it is.

The second gap is that nothing shows what was actually opened. The weighing form sets COM1, 2400 baud, 7 data bits, Even parity and one stop bit, and a mismatch there produces garbage or silence that looks the same as a dead line. After _serialPort.Open() succeeds, I write one TraceInformation line with the settings from s. If Open fails it throws to the caller as it does today, and nothing is logged.

With those settings, StartListening now writes "SerialPortManager: opened COM1 at 2400 baud, 7 data bits, parity Even, stop bits One". Suppose the scale is unplugged after sending "12." with no newline. Today the thread returns and nothing is reported. Afterwards a TraceError names COM1, says 3 unterminated byte(s) were dropped, and includes the exception. A test should check that StopListening produces no error trace and that a failure while still reading produces exactly one.

@@ -51,6 +51,9 @@
             // The 500 ms ReadTimeout makes the loop wake regularly to check _keepReading.
             _serialPort = new SerialPort(s.PortName, s.BaudRate, s.Parity, s.DataBits, s.StopBits) { ReadTimeout = 500 };
             _serialPort.Open();
+            System.Diagnostics.Trace.TraceInformation(
+                "SerialPortManager: opened {0} at {1} baud, {2} data bits, parity {3}, stop bits {4}",
+                s.PortName, s.BaudRate, s.DataBits, s.Parity, s.StopBits);
 
             _keepReading = true;
             _readThread = new Thread(ReadFrames) { IsBackground = true };
@@ -75,9 +78,17 @@
                 {
                     continue;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // 포트가 닫히면 읽기를 끝낸다.
+                    // StopListening clears _keepReading before closing, so a failure while it is
+                    // still set means the port failed on its own (cable pulled, device gone).
+                    if (_keepReading)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "SerialPortManager: reading {0} stopped unexpectedly, {1} unterminated byte(s) dropped: {2}",
+                            _serialPort.PortName, frame.Count, ex);
+                    }
                     return;
                 }
 
